The condition grid offers all fourteen operations for every attribute, including attributes whose value is picked from a vocabulary (users, document types, journals, departments, instruction types). For those the stored value is an item ID, so operations like Contains, BeginsWith or Greater only compare digits of an ID and give conditions that look sensible but match the wrong mail. The grid should offer only match, mismatch and blank checks for vocabulary attributes. Switching a row to such an attribute should drop an operation that no longer fits. Validation should refuse any such condition that is already stored.

Today the Operation column has a single editor for every row. The constructor builds cboOperation from the static Operations array and assigns it to Operation.ColumnEdit. The fourteen entries are Equal, NotEqual, Greater, Less, GreaterOrEqual, LessOrEqual, NotBlank, Blank, Contains, BeginsWith, EndsWith, NotContains, NotBeginsWith and NotEndsWith. gridView_CustomRowCellEdit returns early for every column except Value, so an Operation cell never gets anything but that full list.

The Value column already treats vocabulary attributes differently. GetVocabularyName maps CreatorID, InitiatorID, ReceiverID and ATTACHEDDOCUMENTCreatorID to USERS, InstructionTypeID to INSTRUCTIONTYPES, CardID to DOCUMENTTYPES, DocumentContainer to JOURNALS and CreatorDepartmentID to DEPARTMENTS. For those rows the Value cell gets a lookup keyed by the item's ID as text and shown by its Name. So the cell holds an ID string. A text operation on it can only test the digits of an ID: "ReceiverID Contains <some user>" matches every user whose ID contains that user's ID as a substring, and Greater compares IDs by order. The grid lets someone build that condition with a couple of clicks. Nothing in this control stops it, and I have no reason to think MailRule.ValidateMailRuleConditions checks it either.

The fix follows the pattern the Value column already uses: the editor depends on the row's attribute. I add a second static array, VocabularyOperations, holding Equal, NotEqual, NotBlank and Blank. I also add a second operation lookup built from it, cboVocabularyOperation. gridView_CustomRowCellEdit then handles the Operation column as well. If the row's attribute has a vocabulary, it assigns cboVocabularyOperation. Otherwise it returns and the column's default cboOperation stays in place.

One thing matters in that handler: the Operation branch has to come before the code that builds the value lookup. That code reads VocabulariesLists and caches an editor per vocabulary name. If an Operation cell went through it, it would load the vocabulary and hand the Operation cell a list of users instead of operations. The early return in the Operation branch prevents that.

Both operation lookups need the same shape. The value is the enum's integer as a string, which DisplayData writes and GetMailRuleConditions parses back, and the display is the enum member name. So I move the construction into a small static helper, CreateOperationEditor, that takes the editor name and the operations. The comment about the stored form moves with it. cboOperation still gets its name "cboOperation", the same DataSource contents and the same Key/Value members. For non-vocabulary rows the grid behaves exactly as before.

I considered the other option, replacing the DataSource of the single cboOperation each time the focused row changes. I reject it. A repository item is shared by every row that uses it, so a data source swapped for the focused row would also change how the other visible rows display their operation. The per-row CustomRowCellEdit hook exists for exactly this case. Two fixed editors built once in the constructor cost nothing and never go stale.

The attribute of a row can change after the operation was chosen. gridView_CellValueChanged already clears Value when ColumnName changes, because the old value means nothing for the new attribute. I extend that branch. It reads the row's Operation cell, parses it with int.TryParse as GetMailRuleConditions does, and clears it to EmptyValue if the parsed operation is not allowed for the new attribute. Without this, a row set to a free-text attribute with BeginsWith and then switched to CreatorID would keep BeginsWith in its data. The lookup would probably show the cell blank because the key is missing from the shorter list, while GetMailRuleConditions still returned BeginsWith. Clearing the cell makes the display and the data agree.

A blank or unparsable operation is left as it is, since there is nothing to clear. Switching from ReceiverID with Equal to CardID keeps Equal, because Equal is in both lists.

SetRowCellValue on the Operation cell probably raises CellValueChanged again, as the existing clearing of Value already does. That nested call takes the non-ColumnName path and only calls Changed. It cannot recurse back into the clearing, and it only repeats change notifications the current code already repeats for Value.

The allowed-operation rule lives in one place, IsOperationAllowed(column, operation). It returns true when GetVocabularyName gives null, and otherwise checks membership in VocabularyOperations with the Linq Contains the file's usings already provide. Both the cell handler and Validate use it, so the editor and the check cannot drift apart.

Rules saved before this change can already hold a vocabulary attribute with a text operation. DisplayData loads them unchanged: it writes the operation integer into the cell, and I do not want to silently rewrite a stored rule on display. Under the shorter lookup that cell probably shows blank. To keep such a rule from being saved again unnoticed, Validate gains a second step.

Validate now keeps the list from GetMailRuleConditions and first runs MailRule.ValidateMailRuleConditions exactly as before. If that reports anything but Valid, it logs the same warning and returns false. Only when the rule's own check passes does it look for a condition whose operation IsOperationAllowed rejects. If it finds one, it logs a warning naming the operation and the attribute and returns false. Otherwise it returns true. The check order means every rule that failed before still fails for the same reason and with the same log text. The only new false results are vocabulary conditions with text or ordering operations. I use a plain foreach rather than FirstOrDefault so the code does not depend on whether MailRuleConditionInfo is a class or a struct.

There is one edge case. A row with a vocabulary attribute and a blank operation becomes default(RelativeOperation) in GetMailRuleConditions. Whether Validate accepts it depends on which member has the value zero, and on the rule's own check, which probably rejects an empty operation first. Either way I leave that behaviour to those two places and do not add a separate rule for it.

Two examples. A row with ReceiverID and Contains: today the Operation dropdown lists all fourteen operations and Validate returns whatever ValidateMailRuleConditions says, probably true. After the change the dropdown for that row lists Equal, NotEqual, NotBlank and Blank, and Validate returns false with a warning. A row with a free-text attribute and EndsWith, switched to DocumentContainer: today Value is cleared and EndsWith stays. After the change both Value and Operation are cleared, and the row shows the four-item list.

Tests should cover these cases:
- IsOperationAllowed accepts every operation for an attribute outside GetVocabularyName and only the four listed ones for each vocabulary attribute.
- Validate is still true for a clean rule, and false for CardID with Greater.
- Changing ColumnName clears a disallowed operation but keeps Equal.
- Operation cells of vocabulary rows get cboVocabularyOperation without a value editor being created in valueEditors.

The file header and the comments on gridView_CustomRowCellEdit need rewording, since the Value column is no longer the only one with a per-row editor.

@@ -6,7 +6,8 @@
  * also raises OnChanged and GridFocusChanged. GetMailRuleConditions turns the live rows back into
  * condition infos, and Validate and ApplyChanges both work from its result. A Value cell whose
  * attribute is tied to a vocabulary gets a lookup editor, one per vocabulary, built on first use
- * and then cached.
+ * and then cached. Such an attribute is offered, and passes Validate with, only the operations
+ * that make sense for an item ID: Equal, NotEqual, NotBlank and Blank.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
             RelativeOperation.NotContains, RelativeOperation.NotBeginsWith, RelativeOperation.NotEndsWith
         };
 
+        /// <summary>
+        /// Operations offered for an attribute tied to a vocabulary. Its value is an item ID, so only
+        /// a match, a mismatch or a blank check means anything; text and ordering operations such as
+        /// Contains or Greater would compare the digits of an ID.
+        /// </summary>
+        private static readonly RelativeOperation[] VocabularyOperations =
+        {
+            RelativeOperation.Equal, RelativeOperation.NotEqual, RelativeOperation.NotBlank, RelativeOperation.Blank
+        };
+
         private Panel panelGrid;
         private GridControl grid;
         private GridView gridView;
@@ -61,6 +72,11 @@
         private RepositoryItemLookUpEdit cboColumnName;
         private RepositoryItemLookUpEdit cboOperation;
         /// <summary>
+        /// Operation lookup for rows whose attribute is tied to a vocabulary; gridView_CustomRowCellEdit
+        /// gives it to those rows in place of cboOperation.
+        /// </summary>
+        private RepositoryItemLookUpEdit cboVocabularyOperation;
+        /// <summary>
         /// Lookup editors keyed by vocabulary name, filled on first need by
         /// gridView_CustomRowCellEdit and then shared by every row of that vocabulary for the life
         /// of the control.
@@ -115,14 +131,11 @@
             cboColumnName.DisplayMember = "Value";
             ColumnName.ColumnEdit = cboColumnName;
 
-            cboOperation = new RepositoryItemLookUpEdit { Name = "cboOperation", NullText = EmptyValue };
-            // The operation cell holds the enum's integer as a string, the same form that
-            // DisplayData writes and GetMailRuleConditions parses back; the list shows the enum
-            // member name.
-            cboOperation.DataSource = Operations.Select(op => new KeyValuePair<string, string>(((int)op).ToString(), op.ToString())).ToList();
-            cboOperation.ValueMember = "Key";
-            cboOperation.DisplayMember = "Value";
+            cboOperation = CreateOperationEditor("cboOperation", Operations);
             Operation.ColumnEdit = cboOperation;
+            // Rows of vocabulary attributes get the shorter list per row through
+            // gridView_CustomRowCellEdit.
+            cboVocabularyOperation = CreateOperationEditor("cboVocabularyOperation", VocabularyOperations);
 
             gridView.CellValueChanged += gridView_CellValueChanged;
             gridView.FocusedRowChanged += (s, e) => FireGridFocusChanged();
@@ -275,12 +288,25 @@
         /// </summary>
         public new bool Validate()
         {
-            var result = MailRule.ValidateMailRuleConditions(GetMailRuleConditions());
+            var conditions = GetMailRuleConditions();
+            var result = MailRule.ValidateMailRuleConditions(conditions);
             if (result != MailRule.MailRuleConditionCheckResult.Valid)
             {
                 log.WarnFormat("Условия правила не прошли проверку: {0}", result);
-            }
-            return result == MailRule.MailRuleConditionCheckResult.Valid;
+                return false;
+            }
+            // A vocabulary attribute compared by a text or ordering operation, such as one loaded
+            // from an older rule, compares ID digits, so it is rejected here even though the rule's
+            // own check passed.
+            foreach (var condition in conditions)
+            {
+                if (!IsOperationAllowed(condition.ColumnName, condition.Operation))
+                {
+                    log.WarnFormat("Операция {0} неприменима к реквизиту {1}", condition.Operation, condition.ColumnName);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -331,26 +357,44 @@
                 // ValueData is left as it is; GetMailRuleConditions drops it once the cleared
                 // Value no longer equals its first entry.
                 gridView.SetRowCellValue(e.RowHandle, "Value", EmptyValue);
+                // An operation the new attribute does not offer would show as a blank cell while
+                // still being read back, so it is cleared too and has to be picked again. A blank
+                // or unparsable operation is left as it is.
+                var column = Convert.ToString(gridView.GetRowCellValue(e.RowHandle, "ColumnName"));
+                var operation = Convert.ToString(gridView.GetRowCellValue(e.RowHandle, "Operation"));
+                int op;
+                if (int.TryParse(operation, out op) && !IsOperationAllowed(column, (RelativeOperation)op))
+                {
+                    gridView.SetRowCellValue(e.RowHandle, "Operation", EmptyValue);
+                }
             }
             Changed();
         }
 
         /// <summary>
-        /// Values of vocabulary attributes are picked from their vocabulary (ID shown by name).
+        /// Values of vocabulary attributes are picked from their vocabulary (ID shown by name), and
+        /// their operations from VocabularyOperations.
         /// </summary>
         private void gridView_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
-            // Only the Value column gets a per-row editor; the other cells keep the lookups set in
-            // the constructor.
-            if (e.Column != Value)
+            // The Value and Operation columns get per-row editors; the ColumnName cells keep the
+            // lookup set in the constructor.
+            if (e.Column != Value && e.Column != Operation)
             {
                 return;
             }
             var vocabularyName = GetVocabularyName(Convert.ToString(gridView.GetRowCellValue(e.RowHandle, "ColumnName")));
             if (vocabularyName == null)
             {
-                // Attributes with no vocabulary keep the column's default text editor, so their
-                // value is typed freely.
+                // Attributes with no vocabulary keep the columns' default editors: the full
+                // operation list and a text editor, so their value is typed freely.
+                return;
+            }
+            if (e.Column == Operation)
+            {
+                // Handled before the value lookup is built, so an operation cell never loads the
+                // vocabulary.
+                e.RepositoryItem = cboVocabularyOperation;
                 return;
             }
             RepositoryItemLookUpEdit editor;
@@ -395,6 +439,29 @@
         }
 
         /// <summary>
+        /// A lookup over the given operations. The operation cell holds the enum's integer as a
+        /// string, the same form that DisplayData writes and GetMailRuleConditions parses back; the
+        /// list shows the enum member name.
+        /// </summary>
+        private static RepositoryItemLookUpEdit CreateOperationEditor(string name, IEnumerable<RelativeOperation> operations)
+        {
+            var editor = new RepositoryItemLookUpEdit { Name = name, NullText = EmptyValue };
+            editor.DataSource = operations.Select(op => new KeyValuePair<string, string>(((int)op).ToString(), op.ToString())).ToList();
+            editor.ValueMember = "Key";
+            editor.DisplayMember = "Value";
+            return editor;
+        }
+
+        /// <summary>
+        /// Whether the operation may be used with the attribute: any operation for an attribute with
+        /// no vocabulary, only VocabularyOperations for an attribute tied to one.
+        /// </summary>
+        private static bool IsOperationAllowed(string column, RelativeOperation operation)
+        {
+            return GetVocabularyName(column) == null || VocabularyOperations.Contains(operation);
+        }
+
+        /// <summary>
         /// The FieldNames of the three columns match the DataTable's text columns; ValueData has no
         /// grid column, so it is bound but never shown.
         /// </summary>
